Each drop in the player relocation dialog swaps two positions and saves both boxes and both players' group and number straight away. A mistaken drop can only be reversed by finding both boxes again and dragging one back by hand. The dialog should let the user undo the most recent swap in one step, so a misplaced drop is quick and safe to correct.

Today Drop takes the dragged item and the target item and runs ReLocationRtn. That method saves both positions through BoxDataUpdate and PlayerDataUpdate, then clears and refetches OrgBoxDatas and NewBoxDatas. After that, the view model remembers the two positions just exchanged only through OrgBoxData and NewBoxData, which still hold the display items from the drop. Close reports OK unconditionally, because every swap is already saved. So the dialog has no way back from a wrong drop short of repeating the drag in reverse.

A swap is its own inverse. If the two positions are exchanged again, every box field and both players' Kumi and KumiOfNumber return to where they were. So I do not need to snapshot field values or write a separate restore path. I only need to remember the two positions and call ReLocationRtn again. I record them at the end of the try block, after the reloads, as the allBoxDatas entries that match OrgBoxData and NewBoxData by Kumi and BoxNo. Those entries are the objects BoxDataUpdate mutates in place, so they always hold the current saved values. They also keep the raw player name rather than the "（不戦枠）" label that EditBoxDataList puts on the display copies. I could instead reuse the display items from the drop, but those objects are thrown away when the lists reload, so allBoxDatas is the better anchor.

Take an example. Group 1 box 1 holds player 10 and group 2 box 3 holds player 20, and the user drops 10 onto 20. Today the result is final unless the user drags 20 back manually. With the new command, OrgBoxData becomes the group 1 box 1 entry, which now holds 20, and NewBoxData becomes the group 2 box 3 entry, which holds 10. Running ReLocationRtn copies the org entry first, then writes 10's fields into group 1 box 1 and moves player 20 to group 2 number 3. It then writes 20's fields back into group 2 box 3 and moves player 10 to group 1 number 1. The aliasing is safe because the copy is taken before the first write. If the original target was empty, the first PlayerDataUpdate sees PlayerNotSet and returns. The box state is still restored, and player 10 is moved back.

The command's CanExecute is true only while a swap is recorded. After an undo I clear the record and raise CanExecuteChanged, so an undo is not itself undoable and a second press cannot silently redo. A failed swap caught as SQLiteException records nothing, because the recording sits after the reloads. The previous record stays, and undoing it remains a valid exchange of two saved positions. The view needs a button bound to the new command. That lives in the XAML and still has to be added there.

A test should drop a filled box onto another, run the undo command, and check three things. Both boxes and both players' Kumi and KumiOfNumber must match their original values. The command must then report it cannot execute. A further check should cover undoing a drop onto an empty box.

@@ -105,6 +105,45 @@
             this.RequestClose.Invoke(new DialogResult(ButtonResult.OK));
         }
 
+        private DelegateCommand? undoCommand;
+
+        /// <summary>
+        /// 直前の入替えで入れ替えた変更元BOX(allBoxDatasの要素)
+        /// </summary>
+        private IBoxData? lastOrgBox;
+
+        /// <summary>
+        /// 直前の入替えで入れ替えた変更先BOX(allBoxDatasの要素)
+        /// </summary>
+        private IBoxData? lastNewBox;
+
+        /// <summary>
+        /// 直前の入替えを元に戻すコマンド
+        /// </summary>
+        public DelegateCommand UndoCommand =>
+            this.undoCommand ?? (this.undoCommand = new DelegateCommand(this.ExecuteUndoCommand, () => this.lastOrgBox != null && this.lastNewBox != null));
+
+        /// <summary>
+        /// 元に戻すボタン押下時の振る舞い
+        /// </summary>
+        private void ExecuteUndoCommand()
+        {
+            if (this.lastOrgBox == null || this.lastNewBox == null)
+            {
+                return;
+            }
+
+            // 同じ2か所をもう一度入れ替えると直前の状態に戻る
+            this.OrgBoxData = this.lastOrgBox;
+            this.NewBoxData = this.lastNewBox;
+            this.ReLocationRtn();
+
+            // 元に戻した操作自体は取り消し対象にしない
+            this.lastOrgBox = null;
+            this.lastNewBox = null;
+            this.UndoCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -288,6 +327,11 @@
                 this.OrgBoxDatas.AddRange(this.EditBoxDataList());
                 this.NewBoxDatas.Clear();
                 this.NewBoxDatas.AddRange(this.EditBoxDataList());
+
+                // 元に戻す用に入替えた2か所を記録
+                this.lastOrgBox = this.allBoxDatas.First(x => x.Kumi == this.OrgBoxData.Kumi && x.BoxNo == this.OrgBoxData.BoxNo);
+                this.lastNewBox = this.allBoxDatas.First(x => x.Kumi == this.NewBoxData.Kumi && x.BoxNo == this.NewBoxData.BoxNo);
+                this.UndoCommand.RaiseCanExecuteChanged();
             }
             catch(SQLiteException ex)
             {
